The Media Foundation helpers only clean up when every step succeeds. If a step fails part way, COM objects stay referenced. In `Enumerate`, the array from `MFTEnumEx` and the activations inside it can leak, and the caller can get a partial list even though the comments promise an empty one. `Sample` can leave its buffer locked or leak the buffer and the sample. `VideoType` leaks its media type if any attribute fails to set. Every failure path should release everything created so far. `Enumerate` should then return an empty list, and `Sample` and `VideoType` should let the original error propagate.

These helpers hand out COM objects, so the rule that matters most is who releases what. On the success path that rule is followed. On the failure paths it is not, and each of the three builders has its own version of the problem.

In `Enumerate`, `MFTEnumEx` returns a COM-allocated array of `count` interface pointers, and each pointer already carries a reference. The loop wraps each pointer in an `IMFActivate` and adds it to `found`. The array is freed by the last statement inside the `try`. If anything throws after `MFTEnumEx` returns, control jumps to the catch, which only logs. Three things then go wrong. The array is never freed. The pointers not yet wrapped keep their references forever. The activations already in `found` are returned to the caller as a partial list, but the comment says "an empty list comes back".

Take three activations where something fails while handling the third entry. Today the caller gets a list of two, the array leaks, and the third interface is never released. With the new code, the two wrapped activations are disposed and the list is cleared. The third pointer is released with `Marshal.Release`, the array is freed in a `finally`, and the caller gets an empty list. That is what the doc comment now promises.

To know which pointers are still raw, I track a `taken` index. Entries before `taken` are already wrapped or were null. Entries from `taken` onward still own a reference. `array` and `count` have to be visible in the catch and the finally, so they are declared before the `try`. I keep `out var` for the call and copy the values out afterwards. That avoids tying the declarations to whatever exact out-parameter types the binding uses, and the `(int)` cast compiles whether the count comes back as `int` or as `uint`.

One subtle case is a wrapper that is constructed and then lost because `found.Add` throws while growing the list. Its pointer would then be released through the wrapper's own lifetime and again by the cleanup loop. Setting `found.Capacity = count` right after the call rules this out, because no `Add` has to allocate. If setting the capacity itself throws (for example, a count that casts to a negative number), nothing has been wrapped yet. In that case the cleanup loop releases every entry, or none if the count is negative, and the array is still freed.

Null entries in the array are skipped both when wrapping and when releasing. I would rather tolerate them than wrap a null pointer.

I considered disposing the activations in the catch and leaving the array free where it was. That would still leak the array and the unwrapped pointers on the very path that matters. The `finally` is the only place that covers success and failure alike.

In `Sample`, the buffer is created, locked, copied into, unlocked, and given its current length. Then a sample is created, takes the buffer, and gets its time and duration. The problems follow the same pattern:
- If `Marshal.Copy` throws, the buffer stays locked and is never disposed.
- If setting `CurrentLength` or creating the sample throws, the buffer leaks.
- If `AddBuffer` throws, the sample and the buffer both leak.
- If setting a timestamp throws, the sample leaks, although the buffer was already disposed on that path.

The new shape wraps the whole body in a `try`/`finally` that always disposes the buffer wrapper. The comment about the sample keeping its own reference still holds and now explains that `finally`. Inside it, `Unlock` moves into a `finally` around the copy, just as `Bytes` already does. The steps after the sample is created sit in a `try`/`catch` that disposes the sample and rethrows. I avoid a nullable local so the code does not depend on the project's nullable setting.

On success, the results are the same as today. The sample holds one buffer whose current length is `data.Length`, with the given `SampleTime` and `SampleDuration`. The buffer wrapper is released after the timestamps are set rather than between `AddBuffer` and the timestamps. Since the sample holds its own reference, the order makes no difference.

`VideoType` creates a media type and then sets attributes on it. If one of the `MFSetAttribute*` calls or a `Set` fails, the exception propagates and the type is never released. A `try`/`catch` that disposes the type and rethrows fixes that. The attribute order, the clamp of fps to at least 1, and the rule that a bitrate of 0 or less leaves `AvgBitrate` unset all stay exactly as they are. For example, `VideoType(HevcSubtype, 1920, 1080, 0)` still produces a 1920x1080 type with a 1/1 frame rate and no `AvgBitrate`, before and after.

For callers, only the failure cases change. `Enumerate` already swallowed and logged errors, and it now returns an empty list where it could previously return a partial one. `Sample` and `VideoType` still throw the same exceptions. They just no longer leave objects behind. `Bytes` already unlocks in a `finally` and disposes through `using`, so it needs nothing. `Startup` is unaffected.

For tests, the most useful checks are these:
- `Enumerate` with a category and subtypes that match nothing returns an empty list without logging.
- A normal `Enumerate` call returns every activation.
- `Sample` round-trips through `Bytes` with the same bytes, time and duration, including a zero-length array.

The failure paths are hard to trigger against the real platform. A debug check that the COM reference count on the buffer returns to one after `Sample` would at least pin the ownership rule on the success path.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// The transforms matching a video <c>category</c> with the given input and output subtypes.
-	/// The caller disposes each <see cref="IMFActivate"/>.
+	/// The caller disposes each <see cref="IMFActivate"/>. A failure anywhere in the enumeration
+	/// gives an empty list and leaves nothing held: the array is freed and every activation in it
+	/// is released.
 	/// </summary>
 	public static List<IMFActivate> Enumerate(Guid category, uint flags, Guid inputSubtype, Guid outputSubtype)
 	{
@@ -44,59 +46,120 @@
 		var input = new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = inputSubtype };
 		var output = new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = outputSubtype };
 		var found = new List<IMFActivate>();
+		IntPtr array = IntPtr.Zero;
+		int count = 0;
+		// Entries before taken are wrapped (or were null); entries from taken on still hold a
+		// reference of their own.
+		int taken = 0;
 
 		try
 		{
-			// MFTEnumEx hands back a COM-allocated array of count pointers, and the caller must
-			// free it. If it throws, the error is logged and an empty list comes back.
-			MediaFactory.MFTEnumEx(category, flags, input, output, out var array, out var count);
-			for (int i = 0; i < count; i++)
+			// MFTEnumEx hands back a COM-allocated array of count pointers, each holding a
+			// reference, and the caller must release every pointer and free the array.
+			MediaFactory.MFTEnumEx(category, flags, input, output, out var returned, out var returnedCount);
+			array = returned;
+			count = (int)returnedCount;
+			// Room for every entry up front, so no Add has to grow the list once a pointer is wrapped.
+			found.Capacity = count;
+			while (taken < count)
 			{
-				// Entry i sits i * IntPtr.Size bytes in, so on a 64-bit process the third pointer
-				// is at offset 16.
-				found.Add(new IMFActivate(Marshal.ReadIntPtr(array, i * IntPtr.Size)));
+				// Each entry sits its index * IntPtr.Size bytes in, so on a 64-bit process the third
+				// pointer is at offset 16.
+				IntPtr pointer = Marshal.ReadIntPtr(array, taken * IntPtr.Size);
+				if (pointer != IntPtr.Zero) { found.Add(new IMFActivate(pointer)); }
+				taken++;
 			}
+		}
+		catch (Exception e)
+		{
+			Log.Error("MFTEnumEx: " + e.Message);
+			// No partial list comes back: wrapped activations are disposed, the pointers not yet
+			// wrapped are released, and an empty list is returned.
+			foreach (IMFActivate activate in found) { activate.Dispose(); }
+			found.Clear();
+			for (int i = taken; i < count; i++)
+			{
+				IntPtr pointer = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+				if (pointer != IntPtr.Zero) { Marshal.Release(pointer); }
+			}
+		}
+		finally
+		{
 			if (array != IntPtr.Zero) { Marshal.FreeCoTaskMem(array); }
 		}
-		catch (Exception e) { Log.Error("MFTEnumEx: " + e.Message); }
 
 		return found;
 	}
 
-	/// <summary>A video type for an encoder: subtype, size, frame rate, square pixels, progressive.</summary>
+	/// <summary>
+	/// A video type for an encoder: subtype, size, frame rate, square pixels, progressive. If any
+	/// attribute fails to set, the type is released before the error propagates.
+	/// </summary>
 	public static IMFMediaType VideoType(Guid subtype, int width, int height, int fps, int bitrate = 0)
 	{
 		IMFMediaType type = MediaFactory.MFCreateMediaType();
-		type.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
-		type.Set(MediaTypeAttributeKeys.Subtype, subtype);
-		MediaFactory.MFSetAttributeSize(type, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height);
-		// Fps is clamped to at least 1, so an fps of 0 gives a rate of 1/1 rather than 0/1.
-		MediaFactory.MFSetAttributeRatio(type, MediaTypeAttributeKeys.FrameRate, (uint)Math.Max(1, fps), 1);
-		MediaFactory.MFSetAttributeRatio(type, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
-		type.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive);
-		// A bitrate of 0 or less leaves AvgBitrate unset.
-		if (bitrate > 0) { type.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)bitrate); }
+		try
+		{
+			type.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
+			type.Set(MediaTypeAttributeKeys.Subtype, subtype);
+			MediaFactory.MFSetAttributeSize(type, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height);
+			// Fps is clamped to at least 1, so an fps of 0 gives a rate of 1/1 rather than 0/1.
+			MediaFactory.MFSetAttributeRatio(type, MediaTypeAttributeKeys.FrameRate, (uint)Math.Max(1, fps), 1);
+			MediaFactory.MFSetAttributeRatio(type, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1);
+			type.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive);
+			// A bitrate of 0 or less leaves AvgBitrate unset.
+			if (bitrate > 0) { type.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)bitrate); }
+		}
+		catch
+		{
+			type.Dispose();
+			throw;
+		}
 		return type;
 	}
 
-	/// <summary>One access unit in a sample buffer, timestamped.</summary>
+	/// <summary>
+	/// One access unit in a sample buffer, timestamped. If any step fails, nothing created here is
+	/// left held and the error propagates.
+	/// </summary>
 	public static IMFSample Sample(byte[] data, long time100ns, long duration100ns)
 	{
 		IMFMediaBuffer buffer = MediaFactory.MFCreateMemoryBuffer(data.Length);
-		buffer.Lock(out IntPtr dest, out _, out _);
-		Marshal.Copy(data, 0, dest, data.Length);
-		buffer.Unlock();
-		// A new memory buffer has a current length of 0, so the copied bytes count only once this
-		// is set.
-		buffer.CurrentLength = data.Length;
+		try
+		{
+			buffer.Lock(out IntPtr dest, out _, out _);
+			try
+			{
+				Marshal.Copy(data, 0, dest, data.Length);
+			}
+			finally
+			{
+				// Unlock runs even if copying throws, so the buffer is never left locked.
+				buffer.Unlock();
+			}
+			// A new memory buffer has a current length of 0, so the copied bytes count only once
+			// this is set.
+			buffer.CurrentLength = data.Length;
 
-		IMFSample sample = MediaFactory.MFCreateSample();
-		sample.AddBuffer(buffer);
-		// The sample keeps its own reference, so this wrapper can be released here.
-		buffer.Dispose();
-		sample.SampleTime = time100ns;
-		sample.SampleDuration = duration100ns;
-		return sample;
+			IMFSample sample = MediaFactory.MFCreateSample();
+			try
+			{
+				sample.AddBuffer(buffer);
+				sample.SampleTime = time100ns;
+				sample.SampleDuration = duration100ns;
+			}
+			catch
+			{
+				sample.Dispose();
+				throw;
+			}
+			return sample;
+		}
+		finally
+		{
+			// The sample keeps its own reference, so this wrapper is released on every path.
+			buffer.Dispose();
+		}
 	}
 
 	/// <summary>The bytes in <paramref name="sample"/>.</summary>
